The inventory grid can only drop its "new" badges all at once. A screen that reacts to a click on one icon cannot mark just that icon as seen. Let callers clear a single icon's badge by its index, ignoring indexes without a slot, and keep the existing clear-all behaviour.

RemoveBadge is the only way to unset new-added flags from this grid, and it works on everything collected in _badgeIDsToTurnOff. Every icon update adds that icon's IDs there, so the set covers all the icons updated since the last flush, not the one a player has just looked at. The inventory screen already handles clicks by index and calls UpdateIconOne with that index, so a per-index counterpart for badges fits how the grid is used.

I add RemoveBadgeOne(int index). It asks the slot's icon for its IDs through AddIDToBadgeList, but hands it a fresh BadgeIDsToTurnOff, so only that icon's IDs end up in it. Filtering the shared set is not an option, because its three ID lists do not record which slot an ID came from. The conversion of gear and relic IDs to strings and the world call move into a private UnsetNewAdded that both methods use, so the two paths cannot drift apart. RemoveBadge still sends the same three lists and then clears them.

Say slots 0, 1 and 2 have queued item IDs A, B and C. Today the only choice is RemoveBadge, which sends A, B and C together. With the new method, index 1 sends only B, with empty gear and relic lists, and a later RemoveBadge still sends A, B and C. Repeating B there should be harmless, since it asks for the same flag to be unset again, so I leave the shared set alone. An index with no slot, say 40 when only 0 to 2 exist, returns before touching the world.

After the world call I refresh the icon with UpdateBadgeForHaving rather than UpdateIcon, which would queue its IDs again. The badge should then disappear at once, provided the icon reads the current flag, which still has to be checked. A test should pin down that only the chosen icon's IDs are sent, that the pending set is unchanged, that a missing slot sends nothing, and that RemoveBadge still sends everything and empties the lists.

@@ -4,7 +4,8 @@
  * creates a world entity that listens for inventory item count changes. On any such change, every
  * slot that has been created is updated. Each update refreshes the icon's badge and adds its IDs
  * to _badgeIDsToTurnOff. RemoveBadge sends those IDs to the world to unset their new-added flags
- * and then empties the set.
+ * and then empties the set. RemoveBadgeOne unsets the flags of a single slot's icon and leaves the
+ * set as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,31 @@
                 UpdateIcon(index);
         }
 
-        public void RemoveBadge()
+        public void RemoveBadgeOne(int index)
+        {
+            // An index without a slot shows no icon, so there is no badge to remove.
+            if (!_iconSlots.ContainsKey(index))
+                return;
+
+            var having = (IIconHaving)_iconSlots[index].Icon;
+            var badgeIDs = new BadgeIDsToTurnOff();
+            having.AddIDToBadgeList(badgeIDs);
+            UnsetNewAdded(badgeIDs);
+            having.UpdateBadgeForHaving(_iconInfos[index]);
+        }
+
+        private static void UnsetNewAdded(BadgeIDsToTurnOff badgeIDs)
         {
             // Relic and gear IDs are converted to strings before being passed. Item IDs are passed
             // as they are.
-            var crIDs = _badgeIDsToTurnOff.crIDs.Select(kColdRelicIDObj => kColdRelicIDObj.ToString()).ToList();
-            var cgIDs = _badgeIDsToTurnOff.cgIDs.Select(kColdGearIDObj => kColdGearIDObj.ToString()).ToList();
-            Contexts.World.UnsetNewAddedForInvenItems(_badgeIDsToTurnOff.itemIDs.ToList(), cgIDs, crIDs);
+            var crIDs = badgeIDs.crIDs.Select(kColdRelicIDObj => kColdRelicIDObj.ToString()).ToList();
+            var cgIDs = badgeIDs.cgIDs.Select(kColdGearIDObj => kColdGearIDObj.ToString()).ToList();
+            Contexts.World.UnsetNewAddedForInvenItems(badgeIDs.itemIDs.ToList(), cgIDs, crIDs);
+        }
+
+        public void RemoveBadge()
+        {
+            UnsetNewAdded(_badgeIDsToTurnOff);
             // All three lists are cleared after the world call, so a second RemoveBadge does not
             // resend the same IDs.
             _badgeIDsToTurnOff.itemIDs.Clear();
